The prize popup in the ranking list is shared by all slots, but nothing ties it to the slot it was shown for. A late Disapper from one slot removes a popup that another slot has just shown. A Show in the same frame as a Disapper leaves no popup at all. If a slot is refilled with a new rank, or is emptied or switched off while its popup is open, the popup keeps outdated rewards or hangs over nothing. The popup should always match the slot that showed it last, and only that slot should be able to close it.

The popup is held in one static field, prizeInfo, so every slot reads and destroys the same object. That sharing is deliberate, since the comment on the field says only one popup may exist across all slots. What is missing is any record of which slot it currently stands for. Show moves it to the parent position of the calling slot, and from then on every instance has equal rights to it. All the faults I want to fix grow out of that gap, apart from one that concerns when Unity really destroys an object.

The first fault is in Disapper. It tests only that prizeInfo is not null and then destroys it, whichever slot is asking. Suppose slot A shows the popup, slot B shows it next, and A's Disapper arrives afterwards. B has reused the object and moved it to its own place, yet A's message takes it away. With overlapping touches this order is probably easy to reach, and the user sees B's prize vanish while still holding B.

The second fault is timing. Destroy does not remove an object at once; Unity does it after the current Update, and until then the comparison with null still says the object exists. If A's Disapper and B's Show land in the same frame, Show finds prizeInfo not null, skips InitPerfab.Initprefab, and positions an object that is already condemned. At the end of the frame it disappears and B is left with nothing. Moving straight from one slot to its neighbour probably produces exactly this pair of messages, though how they are sent should be checked in the scene setup.

The third fault concerns the slot changing underneath its popup. Init stores the new rank and redraws the slot, but does nothing about a popup that is already open. InitDisable turns off the collider and hides the slot's contents, and likewise leaves the popup standing. With the collider off, the slot may well never receive the message that would have closed it. The same holds when the whole object is deactivated or destroyed, because nothing here reacts to that.

I will keep the single shared popup and add a static reference to its owner, set in Show. Giving each slot a private popup would also stop slots from interfering, but it would break the stated rule of one popup, and two could then be on screen together. Comparing positions to guess the owner would be fragile. An owner reference says directly what the code needs to know, and because Show overwrites it, the latest slot always wins.

Ownership needs both conditions: a live popup and an owner equal to this instance. Checking the owner alone would be unsafe if something else removed the popup, for instance a scene change, because Init would then try to fill a destroyed object. Closing goes through one method that returns early for a slot that does not own the popup, and otherwise calls Destroy and clears both static fields straight away. Clearing prizeInfo at that moment is what cures the timing fault, since a Show later in the same frame then sees null and creates a fresh popup.

For Init I prefer refreshing over closing. The user may still be holding the slot, and a ranking update should correct the numbers instead of removing the popup. So the reward calculation moves out of Show into its own method, with the formulas untouched, and Init calls it after storing the rank if the slot owns the popup. Filling an existing popup again is nothing new, as Show already does so whenever it reuses one. For InitDisable there is no rank left to present, so closing is right, and OnDisable does the same to cover deactivation and destruction.

Take a slot shown at rank 51. Its gold is the ceiling of 400000/100 + 2000, which is 6000. If Init then gives that slot rank 1, today the popup goes on offering 6000, while the slot itself now stands for 10000 gold. With the refresh the popup changes to 10000, and the second reward becomes 50, as the existing comment works out for rank 1. If a different slot is refilled instead, the popup keeps its values, because that slot does not own it.

Callers need no changes. FightRank fills slots through Init with the same arguments, and the signatures of Init and InitDisable stay as they are. What a caller can notice is that Init may now update an open popup, that InitDisable may remove one, and that Disapper on a slot which does not own the popup has no effect. The summary at the top of the class should mention this, since it describes what Init, InitDisable and Show do.

Tests should pin down the sequences, not just single calls. Show on A, Show on B, then Disapper on A must leave the popup alive; Disapper on B must then remove it. Disapper on A followed by Show on B in one frame must leave a live popup once that frame has ended, so the test has to wait a frame before checking. Further cases are Init with a new rank on the owner and on another slot, and InitDisable and deactivation on both. A last one should call Init after the popup has been destroyed from outside and expect no exception.

@@ -2,7 +2,8 @@
  * One slot in the ranking list. Init fills the head, level, name and rank, colouring them yellow
  * for the player and white for others. InitDisable hides the slot and turns off its collider. Show
  * reports the slot id to FightRank and places a prize popup, shared by all slots, at this slot
- * with rewards computed from the rank.
+ * with rewards computed from the rank. The popup belongs to the slot that showed it last: only
+ * that slot refreshes it (Init) or closes it (InitDisable, OnDisable, Disapper).
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	/// Static, so only one prize popup exists across all slots.
 	/// </summary>
 	private static GameObject prizeInfo;
+	/// <summary>
+	/// The slot that showed the popup last. Other slots must leave the popup alone.
+	/// </summary>
+	private static SelectPlay prizeOwner;
 
 	private int rank;
 	
@@ -34,6 +39,9 @@
 	public void Init (bool isPlay, int headNum, int level, string name, int rank)
 	{
 		this.rank = rank;
+		// The slot can be refilled while its popup is open; keep the rewards in step with the rank.
+		if (OwnsPrize ())
+						FillPrize ();
 		// The collider is turned back on in case InitDisable turned it off earlier.
 		gameObject.GetComponent<BoxCollider> ().enabled = true;
 		show.SetActive (true);
@@ -59,6 +67,16 @@
 		//无信息
 		gameObject.GetComponent<BoxCollider> ().enabled = false;
 		show.SetActive (false);
+		// An empty slot has no prize to present, and without its collider it may never
+		// be told to close the popup.
+		ClosePrize ();
+	}
+	
+	
+	// Also called by Unity when an active slot is destroyed.
+	void OnDisable ()
+	{
+		ClosePrize ();
 	}
 	
 	
@@ -73,6 +91,18 @@
 		if (prizeInfo == null)
 						prizeInfo = InitPerfab.Initprefab (chgPrizeBg, "chgprize");
 		prizeInfo.transform.localPosition = gameObject.transform.parent.localPosition;
+		// From here on the popup is this slot's, even if another slot created it.
+		prizeOwner = this;
+		FillPrize ();
+	}
+	
+	private bool OwnsPrize ()
+	{
+		return prizeInfo != null && prizeOwner == this;
+	}
+	
+	private void FillPrize ()
+	{
 		// Rewards shrink as rank grows. For rank 1, gold is ceil(400000/50+2000) = 10000 and num
 		// is ceil(3000/100+20) = 50.
 		double gold = System.Math.Ceiling (400000 / (double)(this.rank+49) + 2000);
@@ -82,8 +112,19 @@
 	
 	private void Disapper ()
 	{
+		ClosePrize ();
+	}
+	
+	private void ClosePrize ()
+	{
+		// Another slot may have taken the popup over since this one showed it.
+		if (!OwnsPrize ())
+						return;
 		// Only the shared popup is destroyed; it is created again on the next Show.
-		if (prizeInfo != null)
-						Destroy (prizeInfo);
+		Destroy (prizeInfo);
+		// Destroy is delayed by Unity, so the reference is dropped at once. Otherwise a Show
+		// in the same frame would reuse the dying popup.
+		prizeInfo = null;
+		prizeOwner = null;
 	}
 }
